The order lookup is meant to find orders by orderer and level, but today it can only narrow by orderer. Code that wants orders of certain levels gets every level of the chosen orderers and has to sort through the keys itself, and there is no way to ask which levels those orderers have at all. Let callers restrict the orderer filter to a set of levels, and let them ask which levels a list of orderers has orders for. Filtering by orderer alone must keep giving exactly what it gives today.

The class summary says the dictionary finds orders based on orderer and level criteria, and the keys are indeed built from both: each template's key is an OrderRollConfig made of tpl.orderer and an OrderLevel made from tpl.level. The only test in the filter, however, is ordererList.Contains(orderer). The level goes into the key and then plays no part in the selection, so half of what the summary promises is absent.

There are two sides to the gap. A caller that wants orders of one level has to take the whole filtered dictionary and pick through its keys. A caller that first wants to know which levels make sense for a group of orderers has nothing to ask, because the only answer it can get is a dictionary of order lists. I want to cover both, since choosing levels without knowing which ones exist easily leads to an empty selection.

For the filter I extend FilterByOrderer with an optional collection of levels instead of writing a second filter beside it. A separate method would repeat the same loop and the same orderer check, and the two could drift apart. NewOrderRoller calls orderDict.FilterByOrderer(orderers) with one argument, and that call still compiles and means the same thing: when no levels are given, the level half of the condition is true for every entry and only the orderer check decides.

The level has to come from somewhere while filtering. The loop reads orderConfig.orderer, but these lines do not tell me under what name, if any, the roll configuration exposes its level, and I do not want to rest the change on a guess. What I do have is the moment when the key is built, where the OrderLevel is created inline and then not kept separately. So I hold on to that value and record it against the key in a small companion dictionary, _levelByConfig.

Another way would be to build every wanted orderer and level pair as an OrderRollConfig and test the keys against that set. That would serve the filter, but it does nothing for the question of which levels exist, because it needs the levels up front. One companion dictionary answers both questions, and it costs one small entry per distinct orderer and level pair.

Recording happens for each template, directly after the key is made. Templates that share an orderer and level write the same key again with an equal level, which is harmless: the existing comment states that both types are records and compare by value. The same property lets a caller pass a freshly made OrderLevel to the filter and have it match. The companion dictionary must be created before the loop runs, so it is set up next to temp.

Take three templates, assuming levels are plain numbers: orderer A at level 1, orderer A at level 3, and orderer B at level 3. Under the present lines, filtering for A gives two entries, A at 1 and A at 3, and a caller has no means of asking for less. Under the new lines the same call still gives those two entries. Filtering for A with a collection holding only level 3 gives one entry, A at 3. Asking for the levels of A and B together gives a set of two, 1 and 3, with 3 held once although both orderers have it.

The edge cases follow from how the condition reads. Leaving the levels out, or passing null, means no restriction. An empty collection is a restriction that nothing satisfies, so the result is an empty dictionary; I think that is the honest reading, and I say in the parameter description that only omission means every level. A level that none of the chosen orderers has simply adds nothing. Given levels 1 and 3 with both orderers, B contributes only its level 3 entry, because only existing combinations are kept.

The filter reads _levelByConfig through its indexer, which throws if a key is missing. Every key built in the template loop is recorded there, and the lookup the filter walks is probably filled from the same grouping and nothing else, which I still have to confirm. Because the levels are checked for null first and the orderer check comes before them, a plain orderer filter never reaches the indexer, so existing callers do not depend on the companion dictionary at all.

The level query returns a new HashSet each time, so a caller can remove or add levels and hand the result straight to the filter without disturbing what the class stores. I take the orderers as a List of Patron, like the filter does, so the same list serves both calls. I also make no promise about the order of the returned levels; a caller that wants them sorted has to do that itself. The class summary gains a mention of this query, and the filter's own description has to speak of levels too.

Tests should pin down that filtering without levels still returns every level of the chosen orderers, that one level keeps only the matching entries, and that an empty collection returns nothing. For the query, a level shared by two orderers should appear once, and orderers without any template should give an empty set. It is also worth checking that a newly constructed OrderLevel matches, since both features lean on value equality. OrderDict is already built straight from templates in the existing tests, so such cases need little setup.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Dictionary that maps order roll configurations to available orders.
-    /// Provides lookup functionality for finding orders based on orderer and level criteria.
+    /// Provides lookup functionality for finding orders based on orderer and level criteria,
+    /// and reports which levels the orderers have orders for.
     /// </summary>
     public class OrderDict
     {
         // Dictionary mapping order roll configurations to available orders
         Dictionary<OrderRollConfig, OrderList> _allOrders;
+
+        // Level of each order roll configuration, kept so that orders can be looked up by level
+        Dictionary<OrderRollConfig, OrderLevel> _levelByConfig;
 
         /// <summary>
         /// Builds the whole lookup at once; each template becomes one order under its orderer and
@@ -49,13 +53,18 @@
             IEnumerable<OrderTemplate> templates)
         {
             var temp = new Dictionary<OrderRollConfig, List<IOrder>>();
+            _levelByConfig = new Dictionary<OrderRollConfig, OrderLevel>();
 
             foreach (var tpl in templates)
             {
                 var order = OrderBuilder.BuildOrder(tpl, buffTagsRecorder);
                 // OrderRollConfig and OrderLevel are records, so keys with the same orderer and
                 // level compare equal and share one list.
-                var key = new OrderRollConfig(tpl.orderer, new OrderLevel(tpl.level));
+                var level = new OrderLevel(tpl.level);
+                var key = new OrderRollConfig(tpl.orderer, level);
+
+                // Templates sharing a key write an equal level again, which changes nothing.
+                _levelByConfig[key] = level;
 
                 // Templates with the same orderer and level are grouped into one list, keeping the
                 // template order.
@@ -78,11 +87,20 @@
         }
 
         /// <summary>
-        /// Filters the available orders to only include those from the specified orderers.
+        /// Filters the available orders to only include those from the specified orderers and,
+        /// if levels are given, only those of the given levels.
         /// </summary>
         /// <param name="ordererList">The list of orderers to filter by.</param>
-        /// <returns>A filtered dictionary containing only orders from the specified orderers.</returns>
-        public Dictionary<OrderRollConfig, OrderList> FilterByOrderer(List<Patron> ordererList)
+        /// <param name="levels">
+        /// The levels to keep. When left out, orders of every level are kept; an empty collection
+        /// keeps none.
+        /// </param>
+        /// <returns>
+        /// A filtered dictionary containing only orders from the specified orderers and levels.
+        /// </returns>
+        public Dictionary<OrderRollConfig, OrderList> FilterByOrderer(
+            List<Patron> ordererList,
+            ICollection<OrderLevel> levels = null)
         {
             // Entries keep the same OrderList instances as the full lookup; only the dictionary is
             // new.
@@ -91,7 +109,9 @@
             foreach (var (orderConfig, orderList) in GetAllOrders())
             {
                 var orderer = orderConfig.orderer;
-                if (ordererList.Contains(orderer))
+                // Without levels, the orderer alone decides.
+                if (ordererList.Contains(orderer)
+                    && (levels == null || levels.Contains(_levelByConfig[orderConfig])))
                 {
                     filteredOrders.Add(orderConfig, orderList);
                 }
@@ -99,5 +119,28 @@
 
             return filteredOrders;
         }
+
+        /// <summary>
+        /// Gets the levels for which at least one of the specified orderers has an order.
+        /// </summary>
+        /// <param name="ordererList">The list of orderers to look at.</param>
+        /// <returns>
+        /// A new set holding each level once, in no particular order. It is empty when none of the
+        /// orderers has an order.
+        /// </returns>
+        public HashSet<OrderLevel> GetLevels(List<Patron> ordererList)
+        {
+            var levels = new HashSet<OrderLevel>();
+
+            foreach (var (orderConfig, level) in _levelByConfig)
+            {
+                if (ordererList.Contains(orderConfig.orderer))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels;
+        }
     }
 }
